The find-contact window model cannot be tied to its native counterpart at all. Nothing ever sets the handle it wraps, so disposing a freshly created model fails with a null reference, and asking it for its native reference fails the same way with no useful message. The model should be creatable around an existing native handle. It should be clear whether it owns that handle or only borrows it from another owner, so that a borrowed handle outlives the model. An unbound model should dispose cleanly, and asking it for a native reference should fail with a clear message.

The class wraps a `NativeFindContactHandle` in a readonly field, `mNativePtr`. `GetNativeRef` forwards to that field, and the disposing branch of `Dispose` ends by calling `this.mNativePtr.Dispose()` inside the innermost finally. The class declares no constructor, so the only way to build one is the implicit parameterless constructor, and a readonly field can only be set in a constructor. The field is therefore always null. Every model that exists today is unbound.

That has two concrete effects. For `new FindContactWindowModel()` followed by `Dispose()`, `ReleaseAll` runs, then `base.Dispose(true)`, and then the finally dereferences a null field and throws `NullReferenceException`. The base has already done its cleanup by then, but the caller gets an exception out of a dispose call. For the same model, `GetNativeRef(storage)` throws `NullReferenceException` from inside the forwarding line, which tells the caller nothing about why.

What the class really lacks is a way to be bound, plus a decision about who owns the handle. I want three constructors. The first is the parameterless one, which I keep so that any existing `new FindContactWindowModel()` still compiles and still yields an unbound model; it would disappear as soon as I declare any other constructor. The second takes a handle and takes ownership of it, which is the natural default for a model built around a fresh native object. The third takes a handle and an explicit ownership flag, for the case where the native side, or some other managed object, keeps the handle alive and the window model only borrows it. Both binding constructors reject a null handle with `ArgumentNullException`. Passing null there is a caller mistake, and the unbound state already has its own constructor.

Ownership is stored in a second readonly field, `mOwnsNativePtr`. The disposing branch then disposes the handle only when the model owns it and one is actually present. The finalizer branch already leaves `mNativePtr` alone, and its comment gives the reason, so it needs no change. I keep the nested try/finally shape exactly as it is. `ReleaseAll` still runs first and `base.Dispose(true)` second, and the handle release still sits innermost, so a throw in either earlier step still lets an owned handle be freed. The comment at the top of `Dispose` says the native handle is always disposed last, and the comment beside the release says only the disposing path touches it. I update both so they state that this applies only when the model owns a handle.

I considered a mutable ownership flag with a method to hand the handle over after construction. The file gives no sign that any caller needs to transfer ownership later. Keeping both fields readonly matches how `mNativePtr` is already declared and keeps the disposal rule simple to reason about. I also considered having `GetNativeRef` quietly return the caller's storage untouched when the model is unbound. That would let a caller go on with an empty native reference and fail much later somewhere else. An `InvalidOperationException` whose message says the model is not bound is the honest result. It replaces a `NullReferenceException` the caller could do nothing with, so no working call changes behaviour. Callers can check a new read-only `IsNativeBound` property first if they want to branch rather than catch.

The null comparison on `mNativePtr` assumes `NativeFindContactHandle` is a reference type. It is named like a handle class and is disposed through a readonly field, so that is probably so, but it still has to be checked against its definition. If it were a struct, the binding constructors would need a different test for "no handle".

Here are two examples under the new lines. First, `new FindContactWindowModel(handle)` followed by `Dispose()`: `mOwnsNativePtr` is true and the field is non-null, so `handle.Dispose()` runs last, as the current code intends. Second, `new FindContactWindowModel(handle, false)` followed by `Dispose()`: the model releases its own state and the base, and `handle` is left open for its real owner. For the parameterless model, `Dispose()` now returns normally instead of throwing, and `GetNativeRef` throws `InvalidOperationException` rather than `NullReferenceException`.

Edge cases matter mostly around repeated disposal. `AbstractWindowModel` probably guards against running `Dispose(bool)` twice. If it does not, an owned handle would see `Dispose` called twice, which disposable handles generally tolerate. That behaviour is the same as today's intent for a bound model, so I leave it alone. The finalizer path is untouched, so a model that is never disposed still releases only its own native state and the base, never the handle.

I also extend the class summary with a sentence about owning versus borrowing the native counterpart. That is the one behavioural rule a reader of the type needs before choosing a constructor. `ReleaseNative` and `FindContactWindowModelDescriptor` stay as they are, since nothing in this task touches them.

Tests should pin down four things. An unbound model disposes without throwing. An owning model disposes its handle exactly once, after the base has been disposed. A borrowing model never disposes its handle. `GetNativeRef` on an unbound model throws `InvalidOperationException`, while on a bound model it returns whatever the handle's own `GetNativeRef` returns for the same storage. A further check should show that `ArgumentNullException` comes out of both binding constructors when they are given null.

@@ -7,6 +7,8 @@
     {
     /// <summary>
     /// Provide a native connection back to the WPF window representing <see cref="FindContactWindowModel"/>.
+    /// The model may own its native counterpart, in which case disposing the model disposes the
+    /// handle, or merely borrow it from another owner that keeps it alive.
     /// </summary>
     public class FindContactWindowModel : AbstractWindowModel, IFindContactViewContract
         {
@@ -14,6 +16,10 @@
             /// Pointer to our unmanaged counterpart.
             /// </summary>
             private readonly NativeFindContactHandle mNativePtr;
+            /// <summary>
+            /// True if this model is responsible for disposing <see cref="mNativePtr"/>.
+            /// </summary>
+            private readonly bool mOwnsNativePtr;
             /// <summary>
             /// Do the finalization of our direct resources.
             /// </summary>
@@ -28,13 +34,58 @@
             private void ReleaseNative()
                 {
                 }
+
+            /// <summary>
+            /// Create a model that is not bound to a native counterpart.
+            /// </summary>
+            public FindContactWindowModel()
+            {
+            }
+
+            /// <summary>
+            /// Create a model bound to the given native counterpart, taking ownership of it.
+            /// </summary>
+            /// <param name="nativePtr">Handle to the unmanaged counterpart.</param>
+            public FindContactWindowModel(NativeFindContactHandle nativePtr)
+                : this(nativePtr, true)
+            {
+            }
+
+            /// <summary>
+            /// Create a model bound to the given native counterpart.
+            /// </summary>
+            /// <param name="nativePtr">Handle to the unmanaged counterpart.</param>
+            /// <param name="ownsNativePtr">
+            /// True if disposing this model also disposes <paramref name="nativePtr"/>.
+            /// </param>
+            public FindContactWindowModel(NativeFindContactHandle nativePtr, bool ownsNativePtr)
+            {
+                if (nativePtr == null)
+                {
+                    throw new ArgumentNullException("nativePtr");
+                }
+                mNativePtr = nativePtr;
+                mOwnsNativePtr = ownsNativePtr;
+            }
     
             /// <summary>
             /// Copies the native shared pointer behind this object into the caller's storage.
             /// </summary>
             public virtual unsafe std.NativeFindContactStorage* GetNativeRef(std.NativeFindContactStorage* storage)
             {
+                if (mNativePtr == null)
+                {
+                    throw new InvalidOperationException("This model is not bound to a native find-contact handle.");
+                }
                 return mNativePtr.GetNativeRef(storage);
+            }
+
+            /// <summary>
+            /// True if this model was created around a native counterpart.
+            /// </summary>
+            public bool IsNativeBound
+            {
+                get { return mNativePtr != null; }
             }
 
             /// <summary>
@@ -47,8 +98,8 @@
             protected override void Dispose(bool disposing)
             {
                 // Both branches share one shape: this class's own release runs first, then the
-                // base, and the native handle is disposed last inside a finally, so a throw in
-                // either earlier step still frees the handle.
+                // base, and an owned native handle is disposed last inside a finally, so a throw
+                // in either earlier step still frees it. A borrowed handle is never disposed here.
                 if (disposing)
                 {
                         // Nested try/finally keeps each later step running even if an earlier one
@@ -67,8 +118,11 @@
                             {
                                 // Only the disposing path touches mNativePtr, because from a
                                 // finalizer that handle may already have been finalized on its
-                                // own.
-                                this.mNativePtr.Dispose();
+                                // own. A borrowed handle, or none at all, is left untouched.
+                                if (mOwnsNativePtr && mNativePtr != null)
+                                {
+                                    this.mNativePtr.Dispose();
+                                }
                             }
                         }
                     }
